A screen that wants to enable or disable a "delete" action for a help-pay-type record has no reliable way to ask first. The static deletion check only covers a missing record and a changed timestamp. It says nothing about whether the record is still referenced elsewhere, so it can answer "allowed" for a record that Delete will then refuse with an exception. Callers need a non-throwing check, given just the record id, that returns exactly the refusal Delete would raise, or an empty string when deletion would go ahead.

Two static checks guard writes today: CanModify and CanDelete. Each returns an empty string when the operation is allowed and a message otherwise. The pattern is clearly meant for callers to run before the write, so they can show the message instead of catching an ApplicationException. CanDelete(entity) only checks for null, which gives "其他类收款不存在", and for a stale timestamp, which gives TimeStampHelper.MsgTimeStampChanged. The reference check is a data-dictionary lookup on entity.TableName and entity.HptId, and it lives only inside the override Delete(entity), after CanDelete has passed.

So the pre-check and the real deletion disagree. Take a help-pay-type that a payment plan still uses. In the program, Delete(charge.HptId) on such a record throws "该记录已被付款计划引用，不允许删除！". Today a caller that asks CanDelete(entity) first for that same record gets "", because neither the null test nor the timestamp test fires. The caller would enable the action and then hit the exception. The only way to learn the real answer without side effects is to copy the data-dictionary call into every screen.

The check should live where the rule lives. I will add a static CanDelete(int _hptId) that loads the record the same way GetHelpPayTypeName does, with a fresh SaHelpPayTypeService and GetByHptId. It runs the existing CanDelete(entity) and then the reference check, and returns the first non-empty message or "". Taking an id instead of an entity fits how deletion is usually started: the existing Delete(int _hptId) already takes just the id and looks the record up itself.

I thought about folding the reference check into the existing CanDelete(entity). That would close the gap with less code. But it changes what an established static method returns, and anything already calling it to decide something narrower would quietly get a different answer. A new overload leaves CanDelete(entity) returning exactly what it returns now. Overload resolution is safe too. A literal null can only bind to the entity overload, since int is not nullable, and an int argument picks the new one.

To keep Delete(entity) and the new check from drifting apart, I will move the data-dictionary call into a private static helper. Both places will use it. Delete(entity) keeps its order: CanDelete first, which rejects null, then the helper, then base.Delete. Its exceptions and message texts stay identical. The helper reads entity.TableName and entity.HptId, so it still may only run after the null check. The comment that sits on that call today moves with it and says so, and both callers respect that order.

Some examples. Id -1 matches no record, so GetByHptId returns null. CanDelete(-1) returns "其他类收款不存在" and never reaches the reference lookup, which would otherwise dereference null. That is the same text Delete(-1) would throw. A freshly inserted, unreferenced record gets "" from the new check, and Delete then succeeds. The referenced charge from the earlier example gets "该记录已被付款计划引用，不允许删除！" from CanDelete(charge.HptId), where CanDelete(entity) would still give "". A record loaded with GetByHptId should also carry its current timestamp, so the timestamp branch should only matter for entities a caller has held onto. For the by-id form it is mostly a formality, but keeping it means the refusal order matches Delete exactly.

Nothing else in the file needs to change. Save, CanModify and GetHelpPayTypeName are untouched. The instance Delete(int) still routes through Delete(entity), so its comment about a null lookup stays true. The file's header comment only describes deletion consulting the data-dictionary check. I will add a sentence saying the same refusal can be asked for by id without throwing, so the header keeps matching the class.

The new method is static and builds its own service instance. That mirrors GetHelpPayTypeName and means a screen does not need to hold a service just to ask. Each call costs one lookup plus the reference check, which is what Delete(int) pays anyway. I am deliberately not adding a cache or sharing the loaded entity with a later Delete call. The record could change between the question and the action, and Delete re-checks everything anyway.

A test should pin down three cases against the existing fixtures. For a missing id, CanDelete(-1) equals "其他类收款不存在". For the referenced charge used in the money-job tests, CanDelete(charge.HptId) equals "该记录已被付款计划引用，不允许删除！" while CanDelete of the loaded entity is still "". For an unreferenced record, CanDelete by id returns "" and a following Delete returns true. The existing assertion that Delete(charge.HptId) throws the reference message must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Guards saving and deleting of SaHelpPayType records. Each write first runs a static check that
  * returns an empty string when allowed or a message otherwise, and any message is thrown as an
  * ApplicationException before the base save or delete runs. Deletion also consults a
- * data-dictionary check on the record's table name and id.
+ * data-dictionary check on the record's table name and id. The same refusal that deletion would
+ * raise, including that data-dictionary check, can be asked for by id without throwing.
  */
 using System;
 
@@ -61,6 +62,25 @@
 			
 			return "";
         }
+        /// <summary>
+        /// 根据编码检查其他类收款能否删除（含引用检查），返回空串表示允许删除
+        /// </summary>
+        public static string CanDelete(int _hptId)
+        {
+            SaHelpPayTypeService hpTS = new SaHelpPayTypeService();
+            Entities.SaHelpPayType entity = hpTS.GetByHptId(_hptId);
+            // Same order as Delete: the null and timestamp checks come before the reference check.
+            string msg = CanDelete(entity);
+            if (msg != "")
+                return msg;
+            return CheckReferences(entity);
+        }
+        private static string CheckReferences(Entities.SaHelpPayType entity)
+        {
+            // Run only after the null check passes, since it reads the entity's table name and
+            // id.
+            return UFIDA.DataDict.CanDelete(entity.TableName, entity.HptId.ToString());
+        }
 		public bool Delete(int _hptId)
         {
 			// If the lookup returns null, CanDelete reports it and an ApplicationException is
@@ -72,9 +92,7 @@
             string msg = CanDelete(entity);
             if (msg != "")
                 throw new ApplicationException(msg);
-            // Runs only after the null check passes, since it reads the entity's table name and
-            // id.
-            msg = UFIDA.DataDict.CanDelete(entity.TableName, entity.HptId.ToString());
+            msg = CheckReferences(entity);
             if (msg != "")
                 throw new ApplicationException(msg);
 
